When a display profile is imported, several settings take their default from another setting: the draw colours from the win colours, the history font from the main font, the multiple-layout opacities from the single ones. Those defaults are read back from the half-filled profile, so the sequence of statements carries meaning that only comments explain. Moving one statement still builds and silently hands over a value that was never read from the file. A wrong sequence should fail at build time instead. Every imported profile must come out exactly as it does today, with the same keys and defaults.

The import uses the profile object in two roles. It is the result being filled, and it is also the place where later reads look up their default. For example, effectDrawColor is read with profile.effectWinColor as second argument, and historyFontFamily with profile.fontFamily. Both work only because the statement that fills the source field happens to run first.

Nothing enforces that. A member of an object can be read at any time, so if somebody sorts the colour lines alphabetically, effectDrawColor moves in front of effectWinColor and the code still compiles. The read then receives whatever a fresh MonitorPackage holds in that field. The present comments know about this: the ones at the box opacity, the history opacity and the draw effect all warn that the source has to be assigned first. A warning in a comment is a weak guard for a long run of similar lines, where regrouping is a natural thing to do.

I want the compiler to hold this rule. If each value that serves as a default elsewhere lives in a local variable, using it before its declaration is a compile error. So boxBackgroundOpacity, fontColor, fontColorWinSingle, fontColorWinMultiple, fontFamily, historyOpacity, effectWinColor, barBorderThickness and barBorderOpacitySingle each become a local, which is copied to the profile field of the same name and passed to the dependent reads. The profile is then only written to, which also makes the flow easier to follow: values come from prof, go into a local when something else needs them, and end up on the profile.

I considered collecting all of these shared values in one block at the top. That would separate them from the settings they belong to, and somebody looking for the bar thickness would have to search in two places. Declaring each local where its field is filled today keeps the groups together and keeps the sequence of reads unchanged. Folding the single and multiple reads into a helper that builds key names from a suffix is another option, but the names are not regular: the box opacity pairs boxBackgroundOpacity with boxBackgroundOpacityMultiple, while the border opacity pairs barBorderOpacitySingle with barBorderOpacityMultiple. Literal keys also stay easy to search for, so I leave them alone.

Take a file that sets fontColor to "112233" and has no corner or goal colour. Today the read of fontColorCornerTop receives profile.fontColor, which is "112233" at that point, and effectGoalColor receives the same. With the local, both reads receive fontColor, again "112233". Assuming getPropertyValue returns its second argument for a missing key, which its use here strongly suggests, all three fields end up as "112233" both ways.

The longest chain runs through the win colour. If none of fontColorWinSingle, effectWinColor and effectDrawColor is in the file, the first read gets "80FF80" as its default, the second gets the result of the first, and the third gets the result of the second. That holds before and after. The difference shows up only when the code is rearranged: today, placing the effectDrawColor read first passes the field's starting value without complaint, whereas with the local effectWinColor the same move does not build.

One assumption needs a check. Passing the local equals reading the field back only if the MonitorPackage members store what they are given. They are probably plain fields or simple properties, but a setter that normalised a colour or clamped an opacity would make the two differ, so I will look at that class before relying on it. The types fit in any case: the opacities are doubles, the border thickness is an int and the colours and font are strings, matching the getters they pass through.

The comments have to follow the code. The header says the order of the assignments matters because values are taken back from the profile, and that stops being true. The warnings about assigning a field first can go, since the declaration now says the same thing. Remarks that point at "the line above" need looser wording because the source now takes two lines. The corner colour comment names profile.fontColor as the second argument, so it should speak of the value instead. The notes on which setting follows which remain useful and stay.

Callers see no difference. FileHelper passes a file and its directory with a trailing separator and gets a MonitorPackage back, and an existing test expects null for a missing skin file; neither touches anything I am changing, and the signature remains as it is.

A test worth having imports a small file that sets only the source keys, say fontColor, fontFamily, effectWinColor and barBorderThickness, and asserts that the dependent fields carry the same values. A second one should set a dependent key such as barBorderThicknessMultiple to something different from its source and check that the explicit value wins. Together they pin down the chaining itself, which the compiler cannot check: it catches a wrong order, but not a read that is given the wrong local.

@@ -2,8 +2,8 @@
  * Builds a MonitorPackage display profile from a configuration file. It checks that the file
  * exists, passes the path to ProfileImportExport.importFile, and then copies a fixed list of named
  * properties from the result onto a new MonitorPackage, reading each as a string, int, double or
- * bool to match the field. Many reads pass a value already copied onto the profile as their second
- * argument, so the order of the assignments matters. The method keeps no state between calls and
+ * bool to match the field. A value that later reads take as their second argument is kept in a
+ * local variable, so the profile is only written to. The method keeps no state between calls and
  * returns null when the file does not exist.
  */
 using System;
@@ -67,11 +67,10 @@
             profile.backgroundVideoMultiple = prof.getPropertyValue("backgroundVideoMultiple");
 
             profile.boxBackgroundColor = prof.getPropertyValue("boxBackgroundColor", "FFFFFF");
-            profile.boxBackgroundOpacity = prof.getPropertyDoubleValue("boxBackgroundOpacity", 0);
-            // The multiple-layout opacity is chained to the single value read just above, so that
-            // value must be assigned first. If the line order were swapped, this read would
-            // receive the field's starting value instead.
-            profile.boxBackgroundOpacityMultiple = prof.getPropertyDoubleValue("boxBackgroundOpacityMultiple", profile.boxBackgroundOpacity);
+            double boxBackgroundOpacity = prof.getPropertyDoubleValue("boxBackgroundOpacity", 0);
+            profile.boxBackgroundOpacity = boxBackgroundOpacity;
+            // The multiple-layout opacity is chained to the single value read just above.
+            profile.boxBackgroundOpacityMultiple = prof.getPropertyDoubleValue("boxBackgroundOpacityMultiple", boxBackgroundOpacity);
 
             profile.boxPosXSingle = prof.getPropertyIntValue("boxPosXSingle");
             profile.boxPosXMultiple = prof.getPropertyIntValue("boxPosXMultiple");
@@ -90,24 +89,28 @@
             profile.playerColorsOnlyBars = prof.getPropertyBoolValue("playerColorsOnlyBars", false);
             profile.playerColorsNotAsBorder = prof.getPropertyBoolValue("playerColorsNotAsBorder", false);
 
-            profile.fontColor = prof.getPropertyValue("fontColor", "FFFFFF");
+            string fontColor = prof.getPropertyValue("fontColor", "FFFFFF");
+            profile.fontColor = fontColor;
             profile.fontColorFinalMultiple = prof.getPropertyValue("fontColorFinalMultiple", "FFAAAA");
-            profile.fontColorWinSingle = prof.getPropertyValue("fontColorWinSingle", "80FF80");
-            profile.fontColorWinMultiple = prof.getPropertyValue("fontColorWinMultiple", "80FF80");
-            // The draw colours reuse the win colours read in the two lines above. With neither
+            string fontColorWinSingle = prof.getPropertyValue("fontColorWinSingle", "80FF80");
+            profile.fontColorWinSingle = fontColorWinSingle;
+            string fontColorWinMultiple = prof.getPropertyValue("fontColorWinMultiple", "80FF80");
+            profile.fontColorWinMultiple = fontColorWinMultiple;
+            // The draw colours reuse the win colours read in the lines above. With neither
             // "fontColorWinSingle" nor "fontColorDrawSingle" in the file, both calls receive
             // "80FF80" as their second argument.
-            profile.fontColorDrawSingle = prof.getPropertyValue("fontColorDrawSingle", profile.fontColorWinSingle);
-            profile.fontColorDrawMultiple = prof.getPropertyValue("fontColorDrawMultiple", profile.fontColorWinMultiple);
+            profile.fontColorDrawSingle = prof.getPropertyValue("fontColorDrawSingle", fontColorWinSingle);
+            profile.fontColorDrawMultiple = prof.getPropertyValue("fontColorDrawMultiple", fontColorWinMultiple);
 
             profile.fontColorOccupied = prof.getPropertyValue("fontColorOccupied", "FFFFFF-AAAAAA");
 
-            // The corner colours take profile.fontColor, assigned earlier, as their second
-            // argument. The same field is reused for effectGoalColor further down.
-            profile.fontColorCornerTop = prof.getPropertyValue("fontColorCornerTop", profile.fontColor);
-            profile.fontColorCornerBottom = prof.getPropertyValue("fontColorCornerBottom", profile.fontColor);
-
-            profile.fontFamily = prof.getPropertyValue("fontFamily", "Arial");
+            // The corner colours take the main font colour, read earlier, as their second
+            // argument. The same value is reused for effectGoalColor further down.
+            profile.fontColorCornerTop = prof.getPropertyValue("fontColorCornerTop", fontColor);
+            profile.fontColorCornerBottom = prof.getPropertyValue("fontColorCornerBottom", fontColor);
+
+            string fontFamily = prof.getPropertyValue("fontFamily", "Arial");
+            profile.fontFamily = fontFamily;
             profile.fontOpacity = prof.getPropertyDoubleValue("fontOpacity", 1);
             profile.fontSizeSingle = prof.getPropertyIntValue("fontSizeSingle", 20);
             profile.fontSizeMultiple = prof.getPropertyIntValue("fontSizeMultiple", 18);
@@ -141,10 +144,10 @@
             profile.historyDisplayStyle = prof.getPropertyValue("historyDisplayStyle", "row");
 
             profile.historyBackgroundColor = prof.getPropertyValue("historyBackgroundColor", "FFFFFF");
-            profile.historyOpacity = prof.getPropertyDoubleValue("historyOpacity", 1);
-            // Same chaining as the box opacity: the multiple value follows historyOpacity. So
-            // historyOpacity must stay assigned before this line.
-            profile.historyOpacityMultiple = prof.getPropertyDoubleValue("historyOpacityMultiple", profile.historyOpacity);
+            double historyOpacity = prof.getPropertyDoubleValue("historyOpacity", 1);
+            profile.historyOpacity = historyOpacity;
+            // Same chaining as the box opacity: the multiple value follows historyOpacity.
+            profile.historyOpacityMultiple = prof.getPropertyDoubleValue("historyOpacityMultiple", historyOpacity);
             profile.historyHeightSingle = prof.getPropertyIntValue("historyHeightSingle", 115);
             profile.historyWidthSingle = prof.getPropertyIntValue("historyWidthSingle");
             profile.historyHeightMultiple = prof.getPropertyIntValue("historyHeightMultiple");
@@ -157,7 +160,7 @@
             profile.historyFontSizeMultiple = prof.getPropertyIntValue("historyFontSizeMultiple", 20);
             // The history font is chained to the main fontFamily read earlier. That makes "Arial"
             // the second argument here too when neither key gives another value.
-            profile.historyFontFamily = prof.getPropertyValue("historyFontFamily", profile.fontFamily);
+            profile.historyFontFamily = prof.getPropertyValue("historyFontFamily", fontFamily);
             profile.historyMaxValuesSingle = prof.getPropertyIntValue("historyMaxValuesSingle", 4);
             profile.historyMaxValuesMultiple = prof.getPropertyIntValue("historyMaxValuesMultiple", 4);
 
@@ -167,12 +170,12 @@
             profile.effectWinSpeed = prof.getPropertyIntValue("effectWinSpeed", 10);
             profile.effectWinRadius = prof.getPropertyIntValue("effectWinRadius", 22);
 
-            profile.effectGoalColor = prof.getPropertyValue("effectGoalColor", profile.fontColor);
+            profile.effectGoalColor = prof.getPropertyValue("effectGoalColor", fontColor);
             profile.effectFinalColor = prof.getPropertyValue("effectFinalColor", "FF0000");
-            profile.effectWinColor = prof.getPropertyValue("effectWinColor", profile.fontColorWinSingle);
-            // This depends on the line above. Moving it earlier would pass effectWinColor before
-            // that field has been read from the file.
-            profile.effectDrawColor = prof.getPropertyValue("effectDrawColor", profile.effectWinColor);
+            string effectWinColor = prof.getPropertyValue("effectWinColor", fontColorWinSingle);
+            profile.effectWinColor = effectWinColor;
+            // The draw effect colour is chained to the win effect colour in turn.
+            profile.effectDrawColor = prof.getPropertyValue("effectDrawColor", effectWinColor);
 
             profile.effectGoalEnabled = prof.getPropertyBoolValue("effectGoalEnabled", true);
             profile.effectFinalEnabled = prof.getPropertyBoolValue("effectFinalEnabled", true);
@@ -188,15 +191,17 @@
             profile.barHeightSingle = prof.getPropertyIntValue("barHeightSingle", 200);
             profile.barHeightMultiple = prof.getPropertyIntValue("barHeightMultiple", 10);
             profile.barWidthSingle = prof.getPropertyIntValue("barWidthSingle", 70);
-            profile.barBorderThickness = prof.getPropertyIntValue("barBorderThickness", 2);
-            // The multiple border thickness follows the single thickness from the line above. With
+            int barBorderThickness = prof.getPropertyIntValue("barBorderThickness", 2);
+            profile.barBorderThickness = barBorderThickness;
+            // The multiple border thickness follows the single thickness read just above. With
             // neither key set, both receive 2.
-            profile.barBorderThicknessMultiple = prof.getPropertyIntValue("barBorderThicknessMultiple", profile.barBorderThickness);
+            profile.barBorderThicknessMultiple = prof.getPropertyIntValue("barBorderThicknessMultiple", barBorderThickness);
             profile.barOpacity = prof.getPropertyDoubleValue("barOpacity", 1);
-            profile.barBorderOpacitySingle = prof.getPropertyDoubleValue("barBorderOpacitySingle", 1);
+            double barBorderOpacitySingle = prof.getPropertyDoubleValue("barBorderOpacitySingle", 1);
+            profile.barBorderOpacitySingle = barBorderOpacitySingle;
             // The multiple border opacity follows barBorderOpacitySingle. barOpacity is read
             // separately and is not part of this chain.
-            profile.barBorderOpacityMultiple = prof.getPropertyDoubleValue("barBorderOpacityMultiple", profile.barBorderOpacitySingle);
+            profile.barBorderOpacityMultiple = prof.getPropertyDoubleValue("barBorderOpacityMultiple", barBorderOpacitySingle);
 
             profile.symbolBackgroundImage = prof.getPropertyValue("symbolBackgroundImage", "");
             profile.symbolBackgroundOpacity = prof.getPropertyDoubleValue("symbolBackgroundOpacity", 1);
